The write tests show that a failing batch keeps no newly inserted row, but hardly touch the other kinds of write. Nothing checks that a refused batch gives back rows it had updated or deleted, or that nested and linked lines, insert-or-update rows, barcoded vouchers and loyalty card totals are undone as well. A half-applied sale would be costly and easy to miss. For each of these kinds of write, cover a refused batch leaving the data as it was, and the same batch then going through normally. Existing checks must stay as strict as they are.

The promise at stake is that a batch is all or nothing. The present rollback check sends a batch ending in an update of row "-1", expects ActionAborted, and then counts zero rows carrying the batch's titre. That is a sound check, but it looks only at an insert into one table. An insert is the easiest thing to undo, and the other kinds of write have more to lose.

The remaining tests, where they touch these lines, look at the happy side. The insert-or-update test ends by reading flag 7 after an accepted batch, the linked-line test reads "l0:1,l1:2,l2:3", and the card test reads the totals once the update is accepted. The conditional test does provoke a refusal, but with one instruction sent alone, so there is nothing beside it that could have been left behind.

So the gap is in what is observed. If an update or a card change went through outside the batch's transaction, every assertion in these places would probably still pass. I have no sign that this happens today; I want the tests to say so if it ever does.

I need a reliable way to make a batch fail. The update of row "-1" in logapplicatif is already used here for that purpose, so I reuse it in a small helper, Refuse, which puts it at the end of whatever batch it is given, sends the batch and asserts ActionAborted. Placing it last matters: by then the instructions under test should have run, so there really is something to undo. The helper passes m.ToString() to the assertion, as Envoie does, so a surprising answer explains itself.

A refusal alone proves less than it seems. If one of the instructions in the batch were itself invalid, the batch would abort early, the data would be unchanged, and the test would pass for the wrong reason. To rule that out, each new case builds its batch through a delegate, has it refused, checks the state, then sends a freshly built copy without the deliberate failure and checks that it lands. The second half shows that the instructions were good, and also that a retry after a refusal is not disturbed by leftovers.

I build the batch anew each time because Refuse adds an instruction to the one it receives, and because linked instructions carry an identifier of their own. Resending the same objects might work, but the tests should not depend on it.

For updates, deletes and nested lines, I start from a stored log with flag 4 and one detail line. The batch inserts a second log with its own line, sets the first log's flag to 8 and deletes the first line. After the refusal the state should read "4|0" and the only matching detail message should be the first one. After the accepted copy it should read "8|1", with only the second message left. The present check would look solely at the inserted log and say nothing about the flag or the deleted line.

The conditional update deserves its own case because there the failure comes from the instruction itself. The batch inserts a log, updates an existing one from flag 2 to 6 through a condition that matches, then runs a condition that asks for flag 9 and matches nothing. With Erreur true I expect ActionAborted and "2|0"; with Erreur false the same batch should give "6|1". I send this one directly instead of through Refuse, since adding another failing instruction would hide which one caused the abort.

For linked lines I use one log and one line with an AutoCode. The line's message is a unique text, so I can look for it in detlog without going through the log. That matters: a query by log number would miss a line left orphaned after its log was rolled back. After the refusal the count should be 0, and after the accepted copy the line should read as its message followed by ":1", so the numbering within the new log starts at one.

Insert-or-update has two paths, and one batch can take both: a titre that exists with flag 1 and a titre that does not exist yet. Refused, the state should stay "1|0"; accepted, it should become "7|1". Both logs tests and the conditional one want the same pair of facts, the flag of a known log and the number of logs under another titre, so a small EtatLogs helper reads them in one string.

For barcodes I check that no voucher remains after the refusal, then that the accepted copy has exactly one code, made of 29 and eleven more digits, with a right check digit. I leave out any claim that the next number directly follows the previous accepted one. The existing test pins consecutive codes within a batch, but whether a refused batch leaves a hole depends on how numbers are drawn, which would still have to be checked and is not a promise I want to invent here.

The card is the case that matters most in practice, because its update adds to running totals. I give the card explicit starting values, including total_article and date_validite, so the state before is fully known: "100|5|2|4|2026-01-31". A sale of 25.5 with 10 points, one passage and three articles, dated 1 March 2026 with 30 days, should leave that string untouched when refused and give "125.5|15|3|7|2026-03-31" when accepted. A leaked refusal would show up in the unchanged check, which stops the test before the totals could be counted double.

That card string comes from a long query which now has three readers, so I move it into EtatCarte and let the existing card assertion call it with the same expected text, "125.5|15|3|3|2026-03-31". The check is exactly as strict as before; only the place of the query changes.

I considered stretching the existing tests instead of adding cases beside them. Separate facts are better here: a failure then names the kind of write that leaked, and the accepted-path tests keep their single subject. Unique texts keep the cases independent of each other and of rows already in the database, and no new library or import is needed, since Func comes with System.

@@ -38,6 +38,20 @@
             return NoReturns.LoadFromXML(m.StrErr);
         }
 
+        // Ends the batch with an update of a row that does not exist, so that it has to be refused.
+        private static void Refuse(Instructions ins)
+        {
+            ins.Add(new InstructionUpdate("logapplicatif", new Field("flag", 1), "-1"));
+            RepMessage m = SGBDM.SendToReplicateur(new ProgressTraitment(), ins);
+            Assert.True(m.AnswerCode == RepAnswerStatus.ActionAborted, m.ToString());
+        }
+
+        // The flag of the log titled titre, then the number of logs titled autre.
+        private static string EtatLogs(string titre, string autre)
+        {
+            return Convert.ToString(Scalaire("SELECT flag || '|' || (SELECT count(*) FROM logapplicatif WHERE titre = @p1) FROM logapplicatif WHERE titre = @p0", titre, autre));
+        }
+
         /// <summary>
         /// Instructions sent with SGBDM.SendToReplicateur insert a log with two nested detail lines
         /// (which get the new log's number), then update the log and delete one line; the new rows'
@@ -85,6 +99,33 @@
         }
 
         /// <summary>
+        /// A refused batch gives back the rows it had updated or deleted and keeps none of its nested
+        /// lines; the same batch goes through once nothing in it fails.
+        /// </summary>
+        [Fact]
+        public void ARefusedBatchGivesBackItsUpdatesDeletesAndNestedLines()
+        {
+            string titre = Unique("avant");
+            string titre2 = Unique("refus");
+            InstructionInsert log = new InstructionInsert("logapplicatif", new Field("titre", titre), new Field("flag", 4));
+            log.Instructions.Add(new InstructionInsert("detlog", new Field("message", titre)));
+            NoReturns r = Envoie(new Instructions { log });
+            Func<Instructions> lot = () =>
+            {
+                InstructionInsert neuf = new InstructionInsert("logapplicatif", new Field("titre", titre2));
+                neuf.Instructions.Add(new InstructionInsert("detlog", new Field("message", titre2)));
+                return new Instructions { neuf, new InstructionUpdate("logapplicatif", new Field("flag", 8), r.ReturnNo_Interne("logapplicatif")), new InstructionDelete("detlog", r.ReturnNo_Interne("detlog")) };
+            };
+
+            Refuse(lot());
+            Assert.Equal("4|0", EtatLogs(titre, titre2));
+            Assert.Equal(titre, Scalaire("SELECT string_agg(message, ',') FROM detlog WHERE message IN (@p0, @p1)", titre, titre2));
+            Envoie(lot());
+            Assert.Equal("8|1", EtatLogs(titre, titre2));
+            Assert.Equal(titre2, Scalaire("SELECT string_agg(message, ',') FROM detlog WHERE message IN (@p0, @p1)", titre, titre2));
+        }
+
+        /// <summary>
         /// A conditional update that matches nothing fails the batch unless its Erreur is false.
         /// </summary>
         [Fact]
@@ -101,6 +142,30 @@
 
             RepMessage m = SGBDM.SendToReplicateur(new ProgressTraitment(), new InstructionUpdateWithCondition("logapplicatif", new Field[] { new Field("flag", 5) }, "titre = '{0}' AND flag = 9", new Field("titre", titre)));
             Assert.Equal(RepAnswerStatus.ActionAborted, m.AnswerCode);
+        }
+
+        /// <summary>
+        /// When a conditional update fails its batch, the insert and the matching conditional update
+        /// sent before it are undone; with Erreur false they are kept.
+        /// </summary>
+        [Fact]
+        public void AFailingConditionalUpdateUndoesTheWritesBeforeIt()
+        {
+            string titre = Unique("condition");
+            string titre2 = Unique("condition");
+            Envoie(new Instructions { new InstructionInsert("logapplicatif", new Field("titre", titre), new Field("flag", 2)) });
+            Func<bool, Instructions> lot = erreur => new Instructions
+            {
+                new InstructionInsert("logapplicatif", new Field("titre", titre2)),
+                new InstructionUpdateWithCondition("logapplicatif", new Field[] { new Field("flag", 6) }, "titre = '{0}' AND flag = 2", new Field("titre", titre)),
+                new InstructionUpdateWithCondition("logapplicatif", new Field[] { new Field("flag", 5) }, "titre = '{0}' AND flag = 9", new Field("titre", titre)) { Erreur = erreur }
+            };
+
+            RepMessage m = SGBDM.SendToReplicateur(new ProgressTraitment(), lot(true));
+            Assert.Equal(RepAnswerStatus.ActionAborted, m.AnswerCode);
+            Assert.Equal("2|0", EtatLogs(titre, titre2));
+            Envoie(lot(false));
+            Assert.Equal("6|1", EtatLogs(titre, titre2));
         }
 
         /// <summary>
@@ -125,6 +190,28 @@
         }
 
         /// <summary>
+        /// A refused batch leaves no linked line behind, not even one without its log; sent again,
+        /// the line is numbered from one.
+        /// </summary>
+        [Fact]
+        public void ARefusedBatchKeepsNoLinkedLine()
+        {
+            string titre = Unique("lien");
+            Func<Instructions> lot = () =>
+            {
+                InstructionInsert log = new InstructionInsert("logapplicatif", new Field("titre", titre));
+                InstructionInsert det = new InstructionInsert("detlog", new Field[] { new Field("message", titre) }, new AutoCalCul[] { new AutoCode("refsolution", "no_logapplicatif") });
+                log.Liens.Add(det.IdInsttruction);
+                return new Instructions { log, det };
+            };
+
+            Refuse(lot());
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM detlog WHERE message = @p0", titre));
+            Envoie(lot());
+            Assert.Equal(titre + ":1", Scalaire("SELECT string_agg(message || ':' || refsolution, ',') FROM detlog WHERE message = @p0", titre));
+        }
+
+        /// <summary>
         /// InstInsToUpdate updates the row whose key columns match, and inserts one when none does.
         /// </summary>
         [Fact]
@@ -137,6 +224,28 @@
             Assert.Equal(7, Scalaire("SELECT flag FROM logapplicatif WHERE titre = @p0", titre));
         }
 
+        /// <summary>
+        /// In a refused batch neither side of InstInsToUpdate is kept: the matched row has its old
+        /// values and the unmatched one is not there.
+        /// </summary>
+        [Fact]
+        public void ARefusedInsertOrUpdateNeitherUpdatesNorInserts()
+        {
+            string titre = Unique("insupd");
+            string titre2 = Unique("insupd");
+            Envoie(new Instructions { new InstructionInsert("logapplicatif", new Field("titre", titre), new Field("flag", 1)) });
+            Func<Instructions> lot = () => new Instructions
+            {
+                new InstInsToUpdate("logapplicatif", new string[] { "titre" }, new Field[] { new Field("titre", titre), new Field("flag", 7) }),
+                new InstInsToUpdate("logapplicatif", new string[] { "titre" }, new Field[] { new Field("titre", titre2), new Field("flag", 7) })
+            };
+
+            Refuse(lot());
+            Assert.Equal("1|0", EtatLogs(titre, titre2));
+            Envoie(lot());
+            Assert.Equal("7|1", EtatLogs(titre, titre2));
+        }
+
         private static int CleEan13(string douze)
         {
             int somme = 0;
@@ -173,6 +282,28 @@
         }
 
         /// <summary>
+        /// A refused batch keeps no voucher; sent again, it makes a single one with a valid barcode.
+        /// </summary>
+        [Fact]
+        public void ARefusedBatchKeepsNoBarcodedVoucher()
+        {
+            string libelle = Unique("bon");
+            Func<Instructions> lot = () =>
+            {
+                InstructionInsert code = new InstructionInsert("code", new Field[] { new Field("type", 9) }, new AutoCalCul[] { new AutoCodeBarres("29<id>______<key>") });
+                code.Instructions.Add(new InstructionInsert("bon", new Field("libelle", libelle), new Field("montant", 10m)));
+                return new Instructions { code };
+            };
+
+            Refuse(lot());
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM bon WHERE libelle = @p0", libelle));
+            Envoie(lot());
+            string c = Convert.ToString(Scalaire("SELECT string_agg(c.code, ',') FROM bon AS b JOIN code AS c USING(no_code) WHERE b.libelle = @p0", libelle));
+            Assert.Matches("^29[0-9]{11}$", c);
+            Assert.Equal(CleEan13(c), c[12] - '0');
+        }
+
+        /// <summary>
         /// The card update of a sale adds the sale's totals to the loyalty card and moves its end
         /// date to the sale's date plus the card type's days.
         /// </summary>
@@ -184,7 +315,29 @@
             InstMajCarte maj = new InstMajCarte(carte) { TotalVente = 25.5m, TotalPassage = 1, TotalArticle = 3, N_Point = 10, Date_Vte = new DateTime(2026, 3, 1), ModifDateValidite = true, NBJour = 30 };
             Envoie(new Instructions { maj });
 
-            Assert.Equal("125.5|15|3|3|2026-03-31", Scalaire("SELECT total_vente::float8 || '|' || n_point || '|' || total_passage || '|' || total_article || '|' || to_char(date_validite, 'YYYY-MM-DD') FROM carte WHERE no_carte = @p0", long.Parse(carte)));
+            Assert.Equal("125.5|15|3|3|2026-03-31", EtatCarte(carte));
+        }
+
+        private static string EtatCarte(string carte)
+        {
+            return Convert.ToString(Scalaire("SELECT total_vente::float8 || '|' || n_point || '|' || total_passage || '|' || total_article || '|' || to_char(date_validite, 'YYYY-MM-DD') FROM carte WHERE no_carte = @p0", long.Parse(carte)));
+        }
+
+        /// <summary>
+        /// A refused sale leaves the card's totals and end date as they were; sent again, the sale
+        /// is counted once.
+        /// </summary>
+        [Fact]
+        public void ARefusedCardUpdateLeavesTheCardAsItWas()
+        {
+            NoReturns r = Envoie(new Instructions { new InstructionInsert("carte", new Field("total_vente", 100m), new Field("n_point", 5), new Field("total_passage", 2), new Field("total_article", 4), new Field("date_validite", new DateTime(2026, 1, 31))) });
+            string carte = r.ReturnNo_Interne("carte");
+            Func<Instructions> lot = () => new Instructions { new InstMajCarte(carte) { TotalVente = 25.5m, TotalPassage = 1, TotalArticle = 3, N_Point = 10, Date_Vte = new DateTime(2026, 3, 1), ModifDateValidite = true, NBJour = 30 } };
+
+            Refuse(lot());
+            Assert.Equal("100|5|2|4|2026-01-31", EtatCarte(carte));
+            Envoie(lot());
+            Assert.Equal("125.5|15|3|7|2026-03-31", EtatCarte(carte));
         }
 
         /// <summary>
